The team-mapping endpoints can list every team of an account and delete one team per request, but two common needs are awkward. A client that wants a single mapping has to download the whole list and search it. A client removing several mappings has to send one DELETE per team. If one of those IDs turns out to be unknown or foreign, the earlier teams are already gone. Add a way to read one team by ID, and a way to delete several teams in one request that deletes nothing unless every ID is valid. Both should be available with and without an account name.

The controller has four kinds of route today. GetAccountTeams returns the whole list of the caller's team mappings, each converted with teamService.ToModel. GetAllTeams builds the edit model with teams and roles. UpdateAccountTeams replaces the set wholesale, and DeleteAccountTeam removes exactly one team by ID. Each route also has a twin that takes an account name, calls authorizationService.AuthorizeAccount on it, and delegates to the nameless form. There is no route that reads one team, and no route that deletes more than one.

Reading one team matters for any client that edits a single mapping. Today it has to call GET account/gitHubTeams, get every mapping of the account, and pick the one it wants. The controller already has everything a single read needs. GetTeam(int) loads the team through teamService.GetTeam and throws ResourceNotFoundException when the team is missing or its AccountId does not match the caller's membership account. teamService.ToModel is the same conversion the list uses. So a single read is GetTeam followed by ToModel, with no new service call.

For the single read I use the same permission check as the list, RequirePermission("AddRole", "UpdateRoleDetails"). A single team should not be readable by anyone who cannot read the list. The ownership test stays inside GetTeam, so a foreign or missing ID gives the same "GitHub team with ID={0} not found or access denied." message as the delete route.

The route for the read needs care, because the account-named GET family already has account/{accountName}/gitHubTeams/All. A literal segment takes precedence over a parameter in attribute routing, so "All" would still reach GetAllTeams. Even so, I put an int constraint on the id segment of both new GET routes. That makes the split explicit, and a non-numeric segment can never be bound as a team ID. The nameless read, account/gitHubTeams/{id:int}, mirrors the existing DELETE account/gitHubTeams/{id}.

Deleting several teams has a second problem beyond the number of requests. Say a client wants to remove teams 3 and 9, and team 9 belongs to another account. Under the present lines it sends DELETE account/gitHubTeams/3, which passes GetTeam and deletes team 3. Then it sends DELETE account/gitHubTeams/9, which throws ResourceNotFoundException. The caller ends up with half of what it asked for, and nothing on the server can undo that, because each request stands alone.

The bulk route takes a list of IDs and resolves every one through GetTeam before it deletes anything. The resolution goes through a small private helper next to GetTeam. It runs Distinct over the IDs, maps each through GetTeam, and calls ToList. The ToList matters: without it the Select would run lazily inside the delete loop, and deletions would interleave with the checks again. With it, any bad ID throws before the first call to teamService.DeleteAccountTeam. Each validated team is then deleted with DeleteAccountTeam(team, true), exactly as the single delete does, so the service sees the same calls it sees today, just several in a row.

Take the example again under the new lines, with the body [3, 3, 9]. Distinct reduces it to [3, 9]. GetTeam(3) succeeds, and GetTeam(9) throws "GitHub team with ID=9 not found or access denied." Team 3 is not deleted. With the body [3, 5] and both teams owned by the caller, both teams are resolved and then both are deleted, in the order given.

Duplicates are collapsed on purpose. Without Distinct, [3, 3] would resolve team 3 twice and then ask the service to delete the same entity twice, and the second call could fail after the first had succeeded. That is exactly the partial outcome this route is meant to avoid. A null body is treated as an empty list, and an empty list deletes nothing. RequirePermission("DeleteRole") still runs first in both cases, so the route never answers without the permission check. I keep the return type void, like DeleteAccountTeam, so the responses of the single and bulk deletes look alike.

The bulk routes are DELETE account/gitHubTeams and DELETE account/{accountName}/gitHubTeams. Neither collides with the existing delete routes. account/gitHubTeams/{id} has three segments with a literal second segment. The account-named bulk route also has three segments, but its third is the literal gitHubTeams, so a request like account/gitHubTeams/7 can only match the single delete. The ID list is marked [FromBody] explicitly. That way binding does not depend on how ApiController infers the source of a collection of simple values, and the account-named twin still binds accountName from the route.

There is one case the new route cannot make atomic. If the service itself throws partway through the delete loop, for instance on a database error, the teams before that point are already deleted. Validation is all-or-nothing, but the deletions are not in a transaction. The service's second argument to DeleteAccountTeam probably controls saving, and I am not changing how it is passed. The comment above the loop states only what is true: every ID is checked before the first delete.

I considered another approach: let clients send the reduced list through PUT account/gitHubTeams, since UpdateAccountTeams replaces the whole set. That forces the client to fetch and resend every other mapping just to remove some. It also asks for only "UpdateRoleDetails", not "DeleteRole", so removals would slip past the delete permission. A dedicated delete route keeps the permission model as it is. I also considered looping over DeleteAccountTeam(int) from the bulk route. That would validate and delete one team at a time and bring back the partial-deletion problem, so the helper resolves everything first.

Existing routes keep their behaviour. GetAccountTeams, GetAllTeams, UpdateAccountTeams and DeleteAccountTeam keep their signatures, routes, permissions and results, and GetTeam is unchanged. The header comment describes the routes, so I extend it to mention the single read and the validate-then-delete bulk route. The comment in DeleteAccountTeam(int) about GetTeam throwing stays true. I add a note that the same check guards the new routes.

Tests should pin several things. A GET for an owned team returns the same model ToModel gives in the list. A GET for a missing or foreign ID throws ResourceNotFoundException with that ID in the message. The bulk delete with one foreign ID among valid ones makes no DeleteAccountTeam call at all. Duplicate IDs lead to one delete per team. An empty or null body makes no delete calls but still requires "DeleteRole". Each account-named variant should call AuthorizeAccount before anything else, and it should never reach the service when that call throws.

@@ -3,8 +3,10 @@
  * controller requires the "Cookie or Token" authorization policy. Every route exists twice. The
  * form with an account name calls AuthorizeAccount on that name first and then delegates to the
  * nameless form, which works on securityContext.Account and checks role permissions before calling
- * the team service. Team lookups for deletion go through GetTeam, which applies the same
- * account-ownership test as the project and environment extensions.
+ * the team service. Team lookups for reading a single team and for deletion go through GetTeam,
+ * which applies the same account-ownership test as the project and environment extensions. The
+ * bulk delete resolves every requested ID through GetTeam before the first team is deleted, so an
+ * unknown or foreign ID rejects the whole request and leaves every team in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,23 @@
         public IList<GitHubTeamModel> GetAccountTeams(string accountName) {
             authorizationService.AuthorizeAccount(accountName);
             return GetAccountTeams();
+        }
+
+        [HttpGet]
+        [Route("account/gitHubTeams/{id:int}")]
+        public GitHubTeamModel GetAccountTeam(int id) {
+            securityContext.RequirePermission("AddRole", "UpdateRoleDetails");
+
+            // GetTeam throws for a team that is missing or belongs to another account, so only a
+            // team of the caller's own account is ever converted and returned.
+            return teamService.ToModel(GetTeam(id));
+        }
+
+        [HttpGet]
+        [Route("account/{accountName}/gitHubTeams/{id:int}")]
+        public GitHubTeamModel GetAccountTeam(string accountName, int id) {
+            authorizationService.AuthorizeAccount(accountName);
+            return GetAccountTeam(id);
         }
 
         [HttpGet]
@@ -100,7 +119,8 @@
             securityContext.RequirePermission("DeleteRole");
 
             // GetTeam throws for a team that is missing or belongs to another account, so the
-            // delete is never reached in those cases.
+            // delete is never reached in those cases. The same check guards the single-team read
+            // and every ID of the bulk delete.
             var team = GetTeam(id);
 
             teamService.DeleteAccountTeam(team, true);
@@ -111,6 +131,27 @@
         public void DeleteAccountTeam(string accountName, int id) {
             authorizationService.AuthorizeAccount(accountName);
             DeleteAccountTeam(id);
+        }
+
+        [HttpDelete]
+        [Route("account/gitHubTeams")]
+        public void DeleteAccountTeams([FromBody] IList<int> ids) {
+            securityContext.RequirePermission("DeleteRole");
+
+            // Every team is looked up and checked before the first one is deleted, so an unknown
+            // or foreign ID rejects the whole request and leaves all teams in place. A failure
+            // inside the team service itself can still stop the loop partway.
+            var teams = GetTeams(ids);
+
+            foreach (var team in teams)
+                teamService.DeleteAccountTeam(team, true);
+        }
+
+        [HttpDelete]
+        [Route("account/{accountName}/gitHubTeams")]
+        public void DeleteAccountTeams(string accountName, [FromBody] IList<int> ids) {
+            authorizationService.AuthorizeAccount(accountName);
+            DeleteAccountTeams(ids);
         }
 
 
@@ -124,5 +165,15 @@
 
             return team;
         }
+
+        private IList<GitHubTeam> GetTeams(IEnumerable<int> gitHubTeamIds) {
+            // A missing list is treated as empty, so nothing is deleted.
+            if (gitHubTeamIds == null)
+                return new List<GitHubTeam>();
+
+            // Duplicate IDs are collapsed so each team is deleted only once. ToList resolves every
+            // ID up front, and the first bad ID raises the same exception as the single-team routes.
+            return gitHubTeamIds.Distinct().Select(id => GetTeam(id)).ToList();
+        }
     }
 }
